Removing old devices from the remote relay is tedious. The dashboard already flags a device as stale when its tunnel is down and it has not been seen for twelve hours, but the only way to remove one is to delete it by id. Clearing several stale devices means one delete per device, and each delete logs in again.

We want a single operation that removes every device the dashboard would mark stale. It must never touch the configured target device. It should report which devices were removed and which deletes the relay rejected, along with the relay's error for each.

The service has two public entry points today. GetDashboardAsync logs in, fetches the device list from "api/devices" and projects each entry into a view. Part of that projection is a staleness flag: the tunnel is not connected and `now - device.LastSeenUtc >= StaleThreshold`. CleanupDeviceAsync deletes one device by id, after refusing a blank id and the configured target. Callers invoke the dashboard with just a cancellation token and the single-device cleanup with just an id and a cancellation token. So removing stale devices means loading the dashboard and then calling cleanup once per stale id. Each of those calls creates its own client and performs a fresh login.

The real gap is not only the repeated logins. The stale rule lives only inside the view projection, as an inline expression. Any caller that wants to act on staleness has to reread the view and rebuild the decision from it. If the threshold or the rule ever changes, two places drift apart. I want the rule stated once, in this class, and used both to mark devices on the dashboard and to choose what gets deleted.

So I pull the expression into a private static IsStale(RelayDeviceResponse, DateTimeOffset). It works on the raw relay record rather than on RemoteRelayDeviceView. That view type is defined elsewhere, and I only know the properties the ordering uses. The raw record is private to this class, and its fields are exactly what the rule needs. The projection then calls IsStale(device, now) with the same `now` it captured before. Dashboard results therefore stay identical.

For the same reason I split the HTTP part of GetDevicesAsync into FetchDevicesAsync. It sends the authorized GET, calls EnsureSuccessStatusCode and returns the raw array, with a JSON null body still turning into an empty array. GetDevicesAsync keeps its signature, its mapping and its ordering. Only the source of the array changes. The new bulk path can reuse the fetch without going through the view type.

The delete itself moves into a private DeleteDeviceAsync. It builds the escaped "api/devices/{id}" DELETE with the bearer header and reads the error through ReadErrorAsync on a non-success status. On success it falls back to the requested id when the body carries no DeviceId. It returns a tuple of an optional error and the device id instead of RemoteRelayCleanupResult. The bulk loop has to tell success from failure, and I don't want to depend on property names of a result type declared in another file.

CleanupDeviceAsync maps the tuple back exactly as before. On failure it returns `new RemoteRelayCleanupResult(false, error)`, and on success `new RemoteRelayCleanupResult(true, null, id)`. Its validation order, messages and exception behaviour stay untouched. That keeps its existing caller getting the same answers.

The new public CleanupStaleDevicesAsync reads the options fresh, as the other entry points do. It returns a failed result with the existing "Remote relay devre disi." text when relay is disabled. When URL, username or password is blank it returns the existing "Relay cleanup icin relay baglanti bilgileri eksik." text. It then creates one client, logs in once and fetches the list once. It selects devices that have a non-blank id, are not the configured DeviceId under an OrdinalIgnoreCase comparison, and satisfy IsStale. It deletes them one after another with the same token.

Excluding the configured target mirrors the guard in single-device cleanup. Without it, a target that has been offline for a day would be wiped by the bulk operation, even though the single delete refuses it. The blank-id filter protects against a malformed relay entry turning into a DELETE on "api/devices/", which would hit a different endpoint.

I considered building the bulk operation on top of CleanupDeviceAsync, calling it per id. That would log in once per device and repeat the validation every time. It would also bind the loop to the shape of RemoteRelayCleanupResult. Reusing the client and token inside one call matches how GetDashboardAsync already pairs login with its request.

I also considered catching everything and folding it into a message, the way the dashboard does. But cleanup already has a stated convention: validation and HTTP status errors become messages, and login and transport exceptions reach the caller. The bulk path follows that convention and says so in a comment. A rejected DELETE on one device is recorded as a failure with the relay's error text, and the loop moves on. A network exception in the middle of the loop propagates. Deletes already sent stay done on the relay, but the caller does not get the partial list. That is the same trade-off the single delete makes, and I accept it for consistency.

The result needs a new type because RemoteRelayCleanupResult holds one id. I add a public RemoteRelayStaleCleanupResult with Success, Error, RemovedDeviceIds and Failures, plus a RemoteRelayStaleCleanupFailure record pairing a device id with its error. A static Failed helper covers the validation returns with empty arrays. Success is true only when no delete failed. In that case Error is null. Otherwise Error summarizes how many devices could not be cleaned, in the same unaccented Turkish as the other messages. I also update the file header comment so that it mentions bulk cleanup and the shared exception convention.

Some concrete values help here. Take a relay list with three devices: "a" offline and last seen 13 hours ago, "b" offline and last seen 11 hours ago, and "c" connected and last seen two days ago. The configured DeviceId is "A". Today the dashboard shows "a" as the current target and stale, and nothing is deleted unless someone calls cleanup. Calling cleanup with "a" returns "Aktif hedef cihaz temizlenemez." With the new operation, "a" is excluded as the target despite being stale. "b" is under the threshold, and "c" is connected. So nothing is deleted, and the result is a success with empty arrays. If "b" had been last seen 12 hours and a moment ago instead, the `>=` comparison makes it stale, and it would be the only DELETE sent.

Another edge case: a device can reconnect between the list fetch and its DELETE. The decision rests on the snapshot taken at fetch time, so the relay may still remove it. This is the same race a user faces acting on a dashboard they loaded earlier, so I leave it. An empty relay list, or one where nothing qualifies, performs only the login and the GET.

A test should pin down several things with a stubbed handler. The configured target is never deleted, even in different casing and even when stale. Connected devices and devices seen within twelve hours are kept, while exactly twelve hours offline is removed. Login happens once for several deletes. A non-success DELETE with `{"error":"..."}` lands in Failures with that text and does not stop later deletes. The disabled and missing-credential cases return their existing messages. The dashboard's stale flags and ordering must come out the same as before the refactor.

@@ -1,11 +1,11 @@
 /*
  * Builds a dashboard view of the devices registered on a remote relay server and deletes a chosen
- * device from it. Both public methods read the relay settings fresh from the options monitor and
- * check that relay is enabled and that URL, username and password are set. They then create an
- * HttpClient rooted at the relay URL, log in for a bearer token and send authenticated requests
- * with it. The dashboard path turns every failure into a result message, while cleanup returns
- * messages for validation and HTTP errors but lets login and transport exceptions reach its
- * caller.
+ * device, or every stale device, from it. All public methods read the relay settings fresh from the
+ * options monitor and check that relay is enabled and that URL, username and password are set. They
+ * then create an HttpClient rooted at the relay URL, log in for a bearer token and send
+ * authenticated requests with it. The dashboard path turns every failure into a result message,
+ * while both cleanup paths return messages for validation and HTTP errors but let login and
+ * transport exceptions reach their caller.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -148,6 +148,72 @@
         // Outside the validation branches above, this method has no try/catch, so a failed login
         // or network error propagates as an exception.
         var token = await LoginAsync(client, relayOptions.PairingUsername, relayOptions.PairingPassword, cancellationToken);
+        var (error, removedDeviceId) = await DeleteDeviceAsync(client, token, deviceId, cancellationToken);
+        return error is null
+            ? new RemoteRelayCleanupResult(true, null, removedDeviceId)
+            : new RemoteRelayCleanupResult(false, error);
+    }
+
+    public async Task<RemoteRelayStaleCleanupResult> CleanupStaleDevicesAsync(CancellationToken cancellationToken)
+    {
+        var relayOptions = _relayOptionsMonitor.CurrentValue;
+        if (!relayOptions.Enabled)
+        {
+            return RemoteRelayStaleCleanupResult.Failed("Remote relay devre disi.");
+        }
+
+        if (string.IsNullOrWhiteSpace(relayOptions.RelayUrl)
+            || string.IsNullOrWhiteSpace(relayOptions.PairingUsername)
+            || string.IsNullOrWhiteSpace(relayOptions.PairingPassword))
+        {
+            return RemoteRelayStaleCleanupResult.Failed("Relay cleanup icin relay baglanti bilgileri eksik.");
+        }
+
+        // As in single-device cleanup, a failed login or network error propagates as an exception.
+        // One login serves the device list and every delete.
+        using var client = CreateClient(relayOptions);
+        var token = await LoginAsync(client, relayOptions.PairingUsername, relayOptions.PairingPassword, cancellationToken);
+        var devices = await FetchDevicesAsync(client, token, cancellationToken);
+
+        var now = DateTimeOffset.UtcNow;
+        // The configured target is never a candidate, even when it looks stale, matching the guard
+        // in single-device cleanup.
+        var candidates = devices
+            .Where(device => !string.IsNullOrWhiteSpace(device.DeviceId)
+                && !string.Equals(device.DeviceId, relayOptions.DeviceId, StringComparison.OrdinalIgnoreCase)
+                && IsStale(device, now))
+            .Select(device => device.DeviceId)
+            .ToArray();
+
+        var removed = new List<string>();
+        var failures = new List<RemoteRelayStaleCleanupFailure>();
+        foreach (var deviceId in candidates)
+        {
+            // A rejected delete is recorded and does not stop the remaining devices.
+            var (error, removedDeviceId) = await DeleteDeviceAsync(client, token, deviceId, cancellationToken);
+            if (error is null)
+            {
+                removed.Add(removedDeviceId);
+            }
+            else
+            {
+                failures.Add(new RemoteRelayStaleCleanupFailure(deviceId, error));
+            }
+        }
+
+        return new RemoteRelayStaleCleanupResult(
+            failures.Count == 0,
+            failures.Count == 0 ? null : $"{failures.Count} cihaz temizlenemedi.",
+            removed.ToArray(),
+            failures.ToArray());
+    }
+
+    private static async Task<(string? Error, string DeviceId)> DeleteDeviceAsync(
+        HttpClient client,
+        string token,
+        string deviceId,
+        CancellationToken cancellationToken)
+    {
         // Escaping keeps characters such as '/' or '?' in the id from changing the request path.
         using var request = new HttpRequestMessage(HttpMethod.Delete, $"api/devices/{Uri.EscapeDataString(deviceId)}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -155,13 +221,12 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var error = await ReadErrorAsync(response, cancellationToken);
-            return new RemoteRelayCleanupResult(false, error);
+            return (await ReadErrorAsync(response, cancellationToken), deviceId);
         }
 
         var result = await response.Content.ReadFromJsonAsync<CleanupRelayDeviceResponse>(JsonOptions, cancellationToken);
         // Falls back to the requested id when the response body carries no DeviceId.
-        return new RemoteRelayCleanupResult(true, null, result?.DeviceId ?? deviceId);
+        return (null, result?.DeviceId ?? deviceId);
     }
 
     private HttpClient CreateClient(RemoteRelayOptions relayOptions)
@@ -208,15 +273,7 @@
         string? currentDeviceId,
         CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, "api/devices");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        using var response = await client.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // A JSON null body yields an empty array, so no devices are shown.
-        var devices = await response.Content.ReadFromJsonAsync<RelayDeviceResponse[]>(JsonOptions, cancellationToken)
-            ?? [];
+        var devices = await FetchDevicesAsync(client, token, cancellationToken);
 
         var now = DateTimeOffset.UtcNow;
         // Each device is marked as the current target when its id matches the configured one,
@@ -232,12 +289,35 @@
                 device.LastSeenUtc,
                 device.Libraries?.Length ?? 0,
                 string.Equals(device.DeviceId, currentDeviceId, StringComparison.OrdinalIgnoreCase),
-                !device.TunnelConnected && now - device.LastSeenUtc >= StaleThreshold))
+                IsStale(device, now)))
             .OrderByDescending(device => device.IsCurrentTarget)
             .ThenByDescending(device => device.TunnelConnected)
             .ThenByDescending(device => device.LastSeenUtc)
             .ToArray();
     }
+
+    private static async Task<RelayDeviceResponse[]> FetchDevicesAsync(
+        HttpClient client,
+        string token,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "api/devices");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        using var response = await client.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // A JSON null body yields an empty array, so there are no devices to show or clean up.
+        return await response.Content.ReadFromJsonAsync<RelayDeviceResponse[]>(JsonOptions, cancellationToken)
+            ?? [];
+    }
+
+    /// <summary>
+    /// The single staleness rule used both for the dashboard flag and for choosing which devices
+    /// bulk cleanup deletes.
+    /// </summary>
+    private static bool IsStale(RelayDeviceResponse device, DateTimeOffset now)
+        => !device.TunnelConnected && now - device.LastSeenUtc >= StaleThreshold;
 
     private static async Task<string> ReadErrorAsync(
         HttpResponseMessage response,
@@ -280,3 +360,14 @@
         DateTimeOffset LastSeenUtc,
         bool TunnelConnected);
 }
+
+public sealed record RemoteRelayStaleCleanupResult(
+    bool Success,
+    string? Error,
+    string[] RemovedDeviceIds,
+    RemoteRelayStaleCleanupFailure[] Failures)
+{
+    public static RemoteRelayStaleCleanupResult Failed(string error) => new(false, error, [], []);
+}
+
+public sealed record RemoteRelayStaleCleanupFailure(string DeviceId, string Error);
